Removing a reply from a person's comment thread does not always reach the author's own copy of that person. The reply is taken out of the copy only when its parent is a top-level comment there. If the parent is itself a reply, the deleted text stays in the author's Persons list for good. Removing a reply should clean up the author's copy however deep the parent sits, and wherever that parent appears in it. A copy holding no comments should simply be left alone rather than cause a failure. Existing callers must keep working unchanged.

The point of this handler, as its header says, is that the same comment lives both on the person and in the user's PersonLiked copy. Removing a reply only half keeps that promise. The header states that replies are located on the person with ICommentRecursiveFinder, so nesting is expected there. On the user side the parent is looked up with a plain FirstOrDefault over userEntity.Comments, which looks at one level only. When that lookup returns null the whole block is skipped: nothing is removed from the copy and the user is not saved.

Take a copy holding top-level comment A, with reply B under A and reply C under B. Removing B with parent A works today, because A.Id matches at the top level. Removing C with parent B does not: the only id compared is A.Id, the result is null, and C stays in the copy. With a lookup that descends, the first call still yields just A and behaves as before, while the second yields B, C is removed from it and the user is saved.

I want the search to go through the whole tree of the user's copy, so I add a small private helper that takes a list of comments and an id, checks each comment, and then does the same for its Comments. It returns every match rather than the first. The header says replies are matched on the user side through IItemLikedCommentAdderProvider, and judging by its name that provider probably adds a parent when it finds none. A parent could then plausibly end up both nested and at the top level of one copy. Stopping at the first hit could leave the reply behind in the other place, and collecting all of them costs nothing extra in code.

The code suggests two other routes. One is to ask IItemLikedCommentAdderProvider for the parent here too, but something that may add a comment is the wrong tool for a deletion, since it could plant a parent in the copy merely to remove a reply that was never under it. The other is to hand the user's copy to ICommentRecursiveFinder. The header mentions it only for the person, so whether it accepts a PersonLiked would have to be checked, and it probably gives back a single comment. A local walk avoids both questions.

Descending means meeting comments without replies, and I do not want to rely on their Comments always being an empty list. The helper therefore treats a missing list as no matches. That has one visible effect at the root as well: if userEntity.Comments is null, FirstOrDefault throws today, whereas the new lookup returns an empty list and the method ends quietly. That is the sensible result, because a copy without comments has nothing to clean up.

The matches are gathered into a list before anything is removed, so taking a reply out of one parent cannot disturb a walk still in progress. The user is saved once after the loop, not once per match. When there is no match the method returns without saving, which is the same outcome as the skipped block gives now. A matching parent that does not hold the reply still goes through RemoveComment and a save, just as a top-level match does at present.

The public signature stays as it is. The container registers this class as IEntityCommentHandler under the Person key, so callers going through that interface need no adjustment. The comment claiming that only top-level comments are searched becomes false and has to be replaced, and the summary of the method and the file header should both describe the deeper lookup.

A test should pin down the nested case first: with A, B and C as above, removing C under B leaves A and B in the user's copy, drops C, and updates the user once. Alongside it I would cover a top-level parent, a parent present in two places with the reply gone from both, a copy with no matching parent where the user is not updated, and a copy whose Comments is null where nothing throws.

@@ -5,9 +5,11 @@
  * IElementCommentBuilder. It then saves the user through IUserUpdater and the person through the
  * Normal IPersonUpdater. For top-level comments it also adds or removes a comment activity.
  * Replies are located on the person with ICommentRecursiveFinder and matched on the user side
- * through IItemLikedCommentAdderProvider.
+ * through IItemLikedCommentAdderProvider. When a reply is removed, its parent is instead looked
+ * up at every depth of the user's copy, without adding anything to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Common.Exceptions;
 using Common.Factories;
@@ -188,7 +190,8 @@
 
         /// <summary>
         /// Deletes a reply directly under the given parent. The reply must exist there, because its
-        /// Commentator decides which user's copy is updated.
+        /// Commentator decides which user's copy is updated. In that copy the reply is removed
+        /// from every comment with the parent's id, however deeply it is nested.
         /// </summary>
         public void RemoveCommentFromComment(Guid commentId, Guid commentParentId, string entityId)
         {
@@ -229,17 +232,19 @@
             // user person
             var userEntity = Container.Resolve<IPersonLikedAdderProvider>().GetPerson(user, entity);
 
-            // commentuser
-            var commentRecursiveUser = userEntity.Comments.FirstOrDefault(a => a.Id == commentParentId);
-
-            // Only the user's top-level comments are searched for the parent id. If none matches,
-            // the user is not saved.
-            if (commentRecursiveUser != null)
+            // The parent can sit at any depth of the user's copy and may be held there in more than
+            // one place, so every match is collected before the reply is removed.
+            var commentsRecursiveUser = FindComments(userEntity.Comments, commentParentId);
+
+            // Without a matching parent the user is not saved.
+            if (commentsRecursiveUser.Count == 0) return;
+
+            foreach (var commentRecursiveUser in commentsRecursiveUser)
             {
                 commentBuilder.RemoveComment(commentRecursiveUser, commentId);
-
-                Container.Resolve<Common.Updaters.Users.IUserUpdater>().UpdateUser(user);
             }
+
+            Container.Resolve<Common.Updaters.Users.IUserUpdater>().UpdateUser(user);
         }
 
 
@@ -284,5 +289,26 @@
 
             Container.Resolve<IPersonUpdater>(EntityUpdaterType.Normal.ToString()).Update(entity);
         }
+
+        /// <summary>
+        /// Collects every comment with the given id from a comment tree, at any depth. The result
+        /// is empty when nothing matches.
+        /// </summary>
+        private static List<SharedObject.LocalComment> FindComments(IEnumerable<SharedObject.LocalComment> comments, Guid id)
+        {
+            var found = new List<SharedObject.LocalComment>();
+
+            // no list means no comments at this level
+            if (comments == null) return found;
+
+            foreach (var localComment in comments)
+            {
+                if (localComment.Id == id) found.Add(localComment);
+
+                found.AddRange(FindComments(localComment.Comments, id));
+            }
+
+            return found;
+        }
     }
 }
